The login reward and spin wheel tests stop short of what their comments promise. After a reboot, the login test never checks that the claimed day is still collected or that its payout is still in the account, and it ends once the second day unlocks, without claiming it. The spin test ends without any reboot, so a lost payout or refilled spins on the next start would go unnoticed. Please cover both: claimed rewards and used spins must hold over a restart, and the second day and the next spin must pay exactly once.

The two comments set the standard I hold these tests to. J23 says a claim credits once and the next day stays locked until the date moves. J24 says the spin count falls and is kept. Both are claims about what a player still has when the game is opened again, and daily features are used in just that way: a little is taken, the game is closed, and it comes back later.

In the login test, the first check after the restart reads only GenerateRewards[1] and expects Locked. That says nothing about the day already claimed. If the boot loses the credited money, or puts the first day back to an unclaimed state, this check still passes. The later part moves LastUnlockTime back, restarts and ends on UnLocked for the second day. Whether that unlocked day can be claimed, and what it pays, is left open.

In the spin test, the end of the method checks the free wheel after the tab is reopened and clicks ChangeWheelButton once more. There is no restart after that point, and none happens before it either, so "is kept" rests at most on the running game and the saved value. A wheel that writes its count correctly but ignores it at boot would satisfy the test.

An example for the login side: say the account holds 500 InGameCurrency and 20 IAPGameCurrency, and the first reward is 100. The claim brings the sum to 620. If the payout is never saved, the next boot shows 520, and the present lines accept it because they look only at the second day being Locked. With the new check the expected sum is cash + gold + reward.ItemAmount, which is 620, so 520 fails. A healthy game gives 620 and passes under both.

For the wheel, suppose a player starts with three spins and uses one, leaving 2. If the boot refills the wheel to 3, the present test never notices, since it finishes in the first session. The new lines restart, open the wheel again and expect 2, so 3 fails there. They then spin once more and expect 1 both in SpinCount and in the saved DailySpinCount, which shows that the restored number is the one the wheel really counts down from.

I want a single way to read the money, because a reward can land in either currency and these checks need the sum several times. A small Balance method beside the Rewards reader does this, and like that reader it looks things up on each call. This matters after a restart, where an Account reference held from before is probably stale. I leave the older arithmetic with separate cash and gold values alone; it is probably correct as it stands, and reworking it would not make anything stricter.

An alternative is to read the currencies straight out of ZPlayerPrefs, as Rewards does for its own data. I decide against it: I would have to rely on a storage key for the account that these lines do not give me, and a stored number does not prove that the boot applies it. Reading the live Account after Restart covers saving and loading together. Another choice is a separate test for the second day, but it would have to repeat the claim, the restart and the moved unlock time just to reach the same point.

The repeated claim needs some care. After the restart no day is unlocked, so a click on ClaimButton should do nothing. I check the balance afterwards and not the text the click returns, because whether the button is missing or merely disabled on a fresh boot is a detail of the screen, while an unchanged sum is what the comment means by crediting once. The second day's reward is probably paid in currency like the first; if its table can hold something else, the amount check needs another look, so that remains to be confirmed.

On the wheel side there are two traps. The wheel variable refers to an object of the old session, so it has to be looked up again after the restart. The login reward is also not claimed in this test, so its popup probably opens at boot and must be closed before DailySpinTab can be clicked. The restart comes directly after a click on ChangeWheelButton, possibly while the wheels are still switching, and that is useful, since a fresh boot should not care about it.

What the tests should pin down is then fairly exact. The first day stays Collected with its amount in the account, and another click pays nothing. The second day pays its own ItemAmount, turns Collected, and both hold over one more restart. The wheel comes back with 2 spins and the first payout, and the next spin pays its item and leaves 1. The two comments need to say this as well, so that J23 and J24 keep describing what is checked.

@@ -140,8 +140,17 @@
             return SerializeToString.JsonDeserializeFromString<DailyRewardsUI.RewardsSaveData>(ZPlayerPrefs.GetString("DailyRewardsUI"));
         }
 
-        // J23: one day unlocks a UTC day; its claim flies the icons and credits once; the next
-        // day stays locked until the date moves.
+        /// <summary>
+        /// Adds up both currencies, because a reward may be paid in either one. Reads the account on
+        /// every call, so it is safe to use after a Restart.
+        /// </summary>
+        static int Balance()
+        {
+            return Account.instance.InGameCurrency + Account.instance.IAPGameCurrency;
+        }
+
+        // J23: one day unlocks a UTC day; its claim flies the icons and credits once, also over a
+        // restart; the next day stays locked until the date moves and then pays its own amount.
         [Fact]
         public void LoginRewardIsCreditedOnceAndTheNextWaitsADay()
         {
@@ -162,6 +171,12 @@
                 game.Restart();
                 game.Run("click StartButton", "wait 3");
                 Assert.Equal(RewardState.Locked, Rewards().GenerateRewards[1].State);
+                // The claimed day and its payout must both have survived the boot.
+                Assert.Equal(RewardState.Collected, Rewards().GenerateRewards[0].State);
+                Assert.Equal(cash + gold + reward.ItemAmount, Balance());
+                // With no day unlocked, another click on the claim button pays nothing.
+                game.Run("click ClaimButton", "wait 4");
+                Assert.Equal(cash + gold + reward.ItemAmount, Balance());
                 var save = Rewards();
                 // The unlock time is stored as Ticks and written back as JSON under the same key;
                 // the next boot then reads it and unlocks the second day.
@@ -170,12 +185,26 @@
                 game.Restart();
                 game.Run("click StartButton", "wait 3");
                 Assert.Equal(RewardState.UnLocked, Rewards().GenerateRewards[1].State);
+
+                // The second day pays its own amount, measured from just before its claim.
+                var next = Rewards().GenerateRewards[1];
+                int before = Balance();
+                game.Run("click ClaimButton", "wait 4");
+                Assert.Equal(next.ItemAmount, Balance() - before);
+                Assert.Equal(RewardState.Collected, Rewards().GenerateRewards[1].State);
+                // One more boot must neither lose the payout nor reopen either day.
+                game.Restart();
+                game.Run("click StartButton", "wait 3");
+                Assert.Equal(before + next.ItemAmount, Balance());
+                Assert.Equal(RewardState.Collected, Rewards().GenerateRewards[0].State);
+                Assert.Equal(RewardState.Collected, Rewards().GenerateRewards[1].State);
             }
         }
 
         // J24: a free spin lands on the picked item, pays it, and the count falls and is kept;
         // the premium wheel has no spins and stays shut, however often the wheels are switched;
-        // the screen left during a switch reopens on the free wheel.
+        // the screen left during a switch reopens on the free wheel; after a restart the payout
+        // and the spins left are still there, and the next spin counts on from them.
         [Fact]
         public void SpinPaysItsItemAndLowersTheCount()
         {
@@ -203,6 +232,22 @@
                 // Reopening the tab shows the free wheel with the premium wheel hidden.
                 Assert.False(UnityEngine.Object.FindObjectOfType<ChangeSpinType>().IAPWheel.activeSelf);
                 Assert.DoesNotContain("ChangeWheelButton is not interactable", game.Run("click ChangeWheelButton"));
+
+                // Only the first spin has paid so far, so this is what the next boot must show.
+                int paid = cash + gold + item.Amount;
+                game.Restart();
+                // The login reward is still unclaimed, so its popup is closed again first.
+                game.Run("click StartButton", "wait 3", "click CloseDailyRewards", "click DailySpinTab", "wait 1");
+                // The old wheel belongs to the session before the restart.
+                wheel = UnityEngine.Object.FindObjectOfType<DailySpin>();
+                Assert.Equal(2, wheel.SpinCount);
+                Assert.Equal(paid, Balance());
+                // The next spin uses up one of the two kept spins and pays its own item.
+                game.Run("click SpinButton", "wait 8");
+                item = wheel.WheelItems[wheel.CurrentItem];
+                Assert.Equal(1, wheel.SpinCount);
+                Assert.Equal(1, ZPlayerPrefs.GetInt("DailySpinCount"));
+                Assert.Equal(item.Amount, Balance() - paid);
             }
         }
 
